Today the Game Center achievement and leaderboard IDs are built from whatever name comes in, without any check against the tracks and achievements the game actually has. A track with no leaderboard, such as Track6, still gets a leaderboard ID. A misspelt achievement name still gets an "ach_" ID, and a null name even becomes the bare "ach_". Those IDs point at nothing on Game Center, so submissions to them fail quietly. Only names listed in this description's own tables should get an ID. Any other name, or null, should give null so the caller can skip the submission.

The class keeps two hashtables: one keyed by track name for leaderboards and one keyed by achievement name. Both are filled in Init. The two Game Center methods ignore them completely. GetGameCenterAchievementId returns "ach_" plus the name, and GetGameCenterLeaderboardId returns the track name unchanged. So the tables that already list every valid track and achievement play no part in deciding what gets sent to Game Center.

That gap is where the bug comes from. The field comment says leaderboards exist for tracks 1 to 5 and 7 to 12, both plain and "_Night". But GetGameCenterLeaderboardId("Track6") returns "Track6", an ID with no leaderboard behind it. On the achievement side, GetGameCenterAchievementId("Tunr") returns "ach_Tunr". A null name gives "ach_", because concatenating null with a string yields the prefix alone. In each case the caller gets a string that looks usable and only fails later, far from the cause.

The fix is to use the existing tables as the list of valid names. A name gets a Game Center ID only when it is a key in the matching table. Otherwise the method returns null. The ID format stays as it is: valid names still give "ach_" plus the name and the unchanged track name. So "Tuner" still gives "ach_Tuner" and "Track3_Night" still gives "Track3_Night". SocialKit creates this descriptor directly, and the names it passes for real tracks and achievements keep producing the same strings as before.

I considered a separate hard-coded list of Game Center names, or checking a "Track" prefix plus a number range. Both would duplicate knowledge the tables already hold, and they would drift apart the next time a track or achievement is added. The tables are the place a maintainer already edits for a new track. If they are the single source, a new entry there automatically becomes valid for Game Center as well.

There are two edge cases. First, Hashtable.ContainsKey throws for a null key, so a null name has to be rejected before the lookup and reported as unknown. Second, the Game Center methods could be called before Init has run, and the table fields would then still be null. Rather than crash, the check builds the missing table by calling the matching Init method. Since the existing comment says rebuilding only replaces the tables, running it early is harmless, and a later Init still replaces both tables as it does now. Lookups stay case-sensitive, as Hashtable is by default, so "track3" is unknown just like any other name not in the table.

Returning null changes what callers see for unknown names. SocialKit probably hands these IDs straight to the Game Center calls. Whether it already skips on a null ID still has to be checked, although a null is easier to detect there than a bogus string that fails silently. The header comment currently says the Game Center IDs are derived directly from the names passed in, which will no longer be the whole truth, so it needs updating. The field documentation should say that the table keys now also decide which names have Game Center IDs. The comments inside the two methods need the same correction.

A test should check that every key in both tables still maps to its previous ID, for example "Track12_Night" to itself and "CupGet" to "ach_CupGet". It should check that "Track6", "Track13", a wrongly cased "track1" and null all give null from the leaderboard method. It should check that "Tunr", "" and null give null from the achievement method. Finally, it should call both methods on a fresh instance before Init and confirm that "Track1" and "First" still resolve rather than throwing.

To sum up the behaviour for two inputs: today "Track6" gives "Track6" and null gives "ach_"; afterwards both give null. "Track5_Night" and "HoHoHo" give "Track5_Night" and "ach_HoHoHo" both before and after.

@@ -1,6 +1,7 @@
 /*
  * Game description used by SocialKit. Init fills two hashtables keyed by track name and by
- * achievement name, while the Game Center IDs are derived directly from the names passed in.
+ * achievement name. The Game Center IDs are derived from the names passed in, but only for
+ * names that have an entry in those tables; any other name gives null.
  */
 using System.Collections;
 
@@ -8,9 +9,12 @@
 {
 	/// <summary>
 	/// Keys are track names, both plain and with '_Night', for tracks 1 to 5 and 7 to 12. Values
-	/// are boxed longs.
+	/// are boxed longs. The keys also decide which track names have a Game Center leaderboard.
 	/// </summary>
 	Hashtable _mapOpenFeintLeaderboards;
+	/// <summary>
+	/// Keys are achievement names. The keys also decide which names have a Game Center achievement.
+	/// </summary>
 	Hashtable _mapOpenFeintAchievements;
 
 	public SocialMiniMotor ()
@@ -93,16 +97,42 @@
 
 	}
 
+	bool HasLeaderboard(string trackName)
+	{
+		// Hashtable.ContainsKey throws on a null key, so a null name is simply unknown.
+		if(trackName == null)
+			return(false);
+		if(_mapOpenFeintLeaderboards == null)
+			InitOpenFeintLeaderbordsMap();
+		return(_mapOpenFeintLeaderboards.ContainsKey(trackName));
+	}
+
+	bool HasAchievement(string achievementName)
+	{
+		if(achievementName == null)
+			return(false);
+		if(_mapOpenFeintAchievements == null)
+			InitOpenFeintAchievementsMap();
+		return(_mapOpenFeintAchievements.ContainsKey(achievementName));
+	}
+
 	public override string GetGameCenterAchievementId(string achievementName)
 	{
 		// Adds the 'ach_' prefix. For example, 'Tuner' gives 'ach_Tuner', one of the identifiers
-		// that SocialKit.GCAchievementFinished checks.
+		// that SocialKit.GCAchievementFinished checks. A name without an entry in the achievements
+		// table has no Game Center achievement and gives null.
+		if(!HasAchievement(achievementName))
+			return(null);
 		return("ach_" + achievementName);
 	}
 
 	public override string GetGameCenterLeaderboardId (string trackName)
 	{
 		// The track name is used unchanged as the leaderboard ID, for example 'Track3_Night'.
+		// Tracks without a leaderboard, such as 'Track6', give null instead of an ID that no
+		// Game Center leaderboard has.
+		if(!HasLeaderboard(trackName))
+			return(null);
 		return(trackName);
 	}
 }
